A player's identity record holds a birth date, but the program can do very little with it. Age can only be recomputed on the complete record, and nothing says when the next birthday falls, how far off it is, or what age it brings. We want any identity record to answer those questions for a given game date and to recompute its age. We also want the upcoming birthdays of a group of players, nearest first. Players born on 29 February should celebrate on 28 February in common years, and records without a birth date must not break the list.

The identity data keeps the birth date as a day, a month and a year, and keeps the age separately as a plain number in _age. The only operation that relates the two is CalculerAge, which passes the three parts and a reference date to Utils.CalculAge and stores the result. Everything it reads and writes is inherited, yet it is declared on the subclass. A record of the base type therefore carries a birth date and an age but has no way to bring the second in line with the first.

The bigger gap is birthdays. Nothing here answers whether a player has a birthday on a given game date, when the next one comes or what age it brings. A caller who wants that has to take the parts and do the calendar work alone, and that work has two traps: the turn of the year, and 29 February. It belongs beside the birth fields, so that it is solved once.

I start with CalculerAge, which I move up to the base type with the same signature and the same call to Utils.CalculAge. The subclass inherits it, so a call on a complete record still compiles and stores the same number. I know that the program calls _etatCivil.CalculerAge(date_actuelle) when it updates a player, and that call needs no change. I don't leave a forwarding copy in the subclass, because it would only repeat the inherited method.

It is tempting to make Age compute itself on every read, but I reject that. Age has a public setter and no reference date, and the date that matters is the game's, not the machine's clock. Age stays a stored number, and I document it as such so that nobody expects it to follow the calendar. The header comment also has to change, since it says that recomputation lives in the subclass.

Next comes the unset birth date. By its own comment, DateNaissance throws ArgumentOutOfRangeException while the parts hold an impossible date, such as the zeros of a new object. That is reasonable for a direct read, but a scan over many players needs a way to ask first. DateNaissanceValide checks the year against the range of DateTime, then the month, then the day against DateTime.DaysInMonth. The order matters: DaysInMonth itself throws for a bad year or month, and the short-circuiting conditions keep it from ever being reached with one.

For the birthday itself, one private helper, DateAnniversaire, places it in a given year and caps the day at the length of the month in that year. Only 29 February is affected, since every other valid day exists every year. The cap gives 28 February in common years. The other convention, 1 March, would need a special case and would move the birthday into another month; staying at the end of February is simpler and easy to explain.

ProchainAnniversaire takes the birthday in the reference year and moves to the following year if it has already passed. It compares with date_actuelle.Date, so a time of day on the reference date can't make today's birthday look past. It also never starts earlier than the year after birth, because the day of birth is not a birthday in this sense. That second rule keeps the age reached at one or more even when the reference date lies before the birth date.

The other answers derive from that one. JoursAvantAnniversaire is the distance in whole days and is never negative. AgeProchainAnniversaire is the difference between the two years. EstAnniversaire is true when the distance is zero, and it tests DateNaissanceValide first, so it returns false for an empty record instead of throwing. The methods that must return a date or a number still throw ArgumentOutOfRangeException on an empty record, in line with DateNaissance; a made-up value would be worse.

An ordinary case: a player born on 15 March 1990, with a game date of 10 March 2014. Today the record can only give back the parts and whatever age was last stored. With the new members the next birthday is 15 March 2014, five days away, and it brings the age of 24. For a birth date of 2 January 1990 and a game date of 30 December 2014, the birthday in 2014 has passed, so the answer is 2 January 2015, three days away, at 25.

The leap case shows why the helper is worth having. For someone born on 29 February 1992, building the date directly with the year 2014 throws, because that day doesn't exist. With the capped day, a game date of 20 February 2014 gives 28 February 2014, eight days away, at 22. From 1 March 2014 the answer is 28 February 2015, and in 2016 the birthday is on the 29th again.

For a group of players, AnniversairesAVenir keeps those whose next birthday is at most nb_jours days away, the reference day included, and skips records without a usable birth date. It is generic over the record type, so a list of complete records comes back as a list of complete records without casts. It builds a new list and leaves the one it receives alone. A negative nb_jours simply gives an empty result, as no distance is below zero.

The order needs a little care, because List.Sort is not stable and two players can easily share a birthday. I sort by the date of the next birthday, then by last name, then by first name, so the order doesn't depend on how the input was arranged unless both names are equal too. String.Compare accepts null, so a missing name does no harm. The anonymous delegate around a named comparison needs nothing beyond the collections already imported.

I add no instance field. The complete record is marked Serializable, and the birthday answers are cheap to work out from what is stored, so keeping them would only bring the risk of stale values and a different saved shape. The single new constant, the number of months in a year, is a compile-time value and is not part of an object's state.

A test should pin down the reference day itself, the day after it, the passage from December to January, the leap birthday in both kinds of year, a reference date with a time of day, and an empty record, both alone and inside a group. It should also check that CalculerAge gives the same age through both record types. One point still has to be checked: on 28 February of a common year, Utils.CalculAge may count a leap-day player as one year younger than the age announced for that birthday. I leave that calculation alone, since changing it would alter ages that the program already relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's identity data: names, a birth date kept as separate day, month and year,
  * height, two nationalities, sex, team and a stored average. JoueurEtatCivilComplet adds
- * birthplace, weight, career and renown values. Age is a plain stored number; only CalculerAge in
- * the subclass recomputes it, from the birth fields and a date the caller supplies.
+ * birthplace, weight, career and renown values. Age is a plain stored number; only CalculerAge
+ * recomputes it, from the birth fields and a date the caller supplies. Birthdays are never stored:
+ * they are worked out on demand from the same birth fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         protected int _sexe;
         protected int _equipeId;
 
+        /// <summary>
+        /// Compile-time constant, so it adds nothing to the serialized state.
+        /// </summary>
+        private const int NB_MOIS_ANNEE = 12;
+
         public int IdJoueur
         {
             get { return _joueur_id; }
@@ -74,8 +80,25 @@
             get { return _annee_naissance; }
         }
         /// <summary>
+        /// True when the three parts form a real calendar date, false for the zeros of a newly
+        /// built object. Reading it never throws.
+        /// </summary>
+        public bool DateNaissanceValide
+        {
+            get
+            {
+                return _annee_naissance >= DateTime.MinValue.Year
+                    && _annee_naissance <= DateTime.MaxValue.Year
+                    && _mois_naissance >= 1
+                    && _mois_naissance <= NB_MOIS_ANNEE
+                    && _jour_naissance >= 1
+                    && _jour_naissance <= DateTime.DaysInMonth(_annee_naissance, _mois_naissance);
+            }
+        }
+        /// <summary>
         /// Rebuilt from the three parts on every read, so it throws ArgumentOutOfRangeException
         /// while they hold an impossible date, such as the zeros of a newly built object.
+        /// DateNaissanceValide tells beforehand whether it can be read.
         /// </summary>
         public DateTime DateNaissance
         {
@@ -87,11 +110,22 @@
                 _jour_naissance = value.Day;
             }
         }
+        /// <summary>
+        /// Stored value, as left by the last assignment or the last call to CalculerAge; it does
+        /// not follow the calendar by itself.
+        /// </summary>
         public int Age
         {
             get { return _age; }
             set { _age = value; }
-
+        }
+        /// <summary>
+        /// Overwrites _age with Utils.CalculAge applied to the stored birth day, month and year
+        /// and to date_actuelle, so Age depends on which reference date the caller passes.
+        /// </summary>
+        public void CalculerAge(DateTime date_actuelle)
+        {
+            _age = Utils.CalculAge(_jour_naissance, _mois_naissance, _annee_naissance, date_actuelle);
         }
         public int Taille
         {
@@ -119,6 +153,51 @@
             set { _equipeId = value; }
         }
         /// <summary>
+        /// Birthday in the given year. A player born on 29 February has it on 28 February in
+        /// common years.
+        /// </summary>
+        private DateTime DateAnniversaire(int annee)
+        {
+            int jour = Math.Min(_jour_naissance, DateTime.DaysInMonth(annee, _mois_naissance));
+            return new DateTime(annee, _mois_naissance, jour);
+        }
+        /// <summary>
+        /// First birthday on or after date_actuelle, whose time of day is ignored. The day of birth
+        /// itself does not count. Like DateNaissance, it throws ArgumentOutOfRangeException while
+        /// the birth date is not set.
+        /// </summary>
+        public DateTime ProchainAnniversaire(DateTime date_actuelle)
+        {
+            int annee = Math.Max(date_actuelle.Year, _annee_naissance + 1);
+            DateTime anniversaire = DateAnniversaire(annee);
+            if (anniversaire < date_actuelle.Date)
+            {
+                anniversaire = DateAnniversaire(annee + 1);
+            }
+            return anniversaire;
+        }
+        /// <summary>
+        /// Whole days from date_actuelle to the next birthday, 0 on the birthday itself.
+        /// </summary>
+        public int JoursAvantAnniversaire(DateTime date_actuelle)
+        {
+            return (ProchainAnniversaire(date_actuelle) - date_actuelle.Date).Days;
+        }
+        /// <summary>
+        /// Age reached on the next birthday; the stored Age is neither read nor changed.
+        /// </summary>
+        public int AgeProchainAnniversaire(DateTime date_actuelle)
+        {
+            return ProchainAnniversaire(date_actuelle).Year - _annee_naissance;
+        }
+        /// <summary>
+        /// False, without throwing, while the birth date is not set.
+        /// </summary>
+        public bool EstAnniversaire(DateTime date_actuelle)
+        {
+            return DateNaissanceValide && JoursAvantAnniversaire(date_actuelle) == 0;
+        }
+        /// <summary>
         /// Static, so every instance shares one list and it is left out of serialized state;
         /// changing it affects all players.
         /// </summary>
@@ -128,6 +207,33 @@
         /// Only set from outside; nothing in this class computes it.
         /// </summary>
         public double Moyenne { get { return _moyenne; } set { _moyenne = value; } }
+
+        /// <summary>
+        /// New list of the players whose next birthday is at most nb_jours days after
+        /// date_actuelle, that day included: nearest first, then by last and first name. Players
+        /// whose birth date is not set are left out.
+        /// </summary>
+        public static List<T> AnniversairesAVenir<T>(IEnumerable<T> joueurs, DateTime date_actuelle, int nb_jours)
+            where T : JoueurEtatCivil
+        {
+            List<T> resultat = new List<T>();
+            foreach (T joueur in joueurs)
+            {
+                if (joueur.DateNaissanceValide && joueur.JoursAvantAnniversaire(date_actuelle) <= nb_jours)
+                {
+                    resultat.Add(joueur);
+                }
+            }
+            resultat.Sort(delegate(T a, T b) { return ComparerAnniversaires(a, b, date_actuelle); });
+            return resultat;
+        }
+        private static int ComparerAnniversaires(JoueurEtatCivil a, JoueurEtatCivil b, DateTime date_actuelle)
+        {
+            int ordre = a.ProchainAnniversaire(date_actuelle).CompareTo(b.ProchainAnniversaire(date_actuelle));
+            if (ordre == 0) { ordre = String.Compare(a.Joueur_nom, b.Joueur_nom); }
+            if (ordre == 0) { ordre = String.Compare(a.Joueur_prenom, b.Joueur_prenom); }
+            return ordre;
+        }
     }
 
     [Serializable]
@@ -176,16 +282,5 @@
             get { return renomee_monde; }
             set { renomee_monde = value; }
         }
-
-        /// <summary>
-        /// Overwrites the inherited _age with Utils.CalculAge applied to the stored birth day,
-        /// month and year and to date_actuelle, so Age depends on which reference date the caller
-        /// passes.
-        /// </summary>
-        public void CalculerAge(DateTime date_actuelle)
-        {
-            _age = Utils.CalculAge(_jour_naissance, _mois_naissance, _annee_naissance, date_actuelle);
-        }
-
     }
 }
